The snow around an arctic base always reaches a fixed seven cells out, so a scene whose forest is deeper or shallower cannot be matched without changing code. Let designers set that reach per builder in the inspector, keeping today's seven cells as the default.

BuildSnowGround decides how far snow reaches with the number 7 written twice. The local snowBeyoundCell holds it as the amount by which the base rectangle is widened on every side, and its trailing comment says the size is there to cover all the forest. Further down, each zone's border is asked for GetBounds(7), and cells outside all of those bounds get no snow. Nothing links the two sevens, so someone who raises only the first gets a larger area to scan and probably no extra snow, because the zone bounds still cut it off.

The reach depends on how a scene is dressed, so I want it as a serialized field on the builder. The builder is used as a required component on the dungeon object, so the inspector is a natural place for it. Putting it in ArcticBaseConfig is the other candidate, but that type is shared balance data and this is a visual margin. I keep the local snowBeyoundCell, fill it from the field, and pass it to GetBounds as well, so a single value drives both limits.

Take a base rectangle 40 cells wide. Today it is widened to 54, and the zone bounds use 7. With the field left alone, both numbers come out the same. With the field at 12, the rectangle becomes 64 wide and the zone bounds use 12, so the two limits move together. A value of 0 stops the snow at the base itself. A negative value such as -3 makes no sense as a margin and would shrink the area, so I clamp it to 0 with Mathf.Max before either use.

Existing scenes have no stored value for the field, so they should pick up the initializer, 7, and look as they do now. The comment on the zone bounds mentions the literal argument 7 and has to change with the code. A larger margin also means more snow markers, which is a cost the designer chooses. A test should pin that the default gives the same set of snow cells as before, that a larger margin adds cells beyond the old edge, and that a negative one behaves like 0.

@@ -1011,10 +1011,18 @@
         return snowParent;
     }
 
+    /// <summary>
+    /// How many cells the snow ground reaches beyond the base. It widens both the scanned
+    /// rectangle and the bounds of each zone, and values below 0 count as 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Cells of snow ground beyond the base; large enough to cover the forest")]
+    private int snowMarginCells = 7;
+
     void BuildSnowGround ()
     {
         // The base rectangle is widened by this many cells on every side.
-        int snowBeyoundCell = 7; //add border size to get all forest
+        int snowBeyoundCell = Mathf.Max(0, snowMarginCells); //add border size to get all forest
         Rect rect = world.shape.BaseRect;
         Vector2 baseCenter = rect.center;
         Vector2 baseSize = rect.size;
@@ -1078,9 +1086,9 @@
         var buildingBorders = new List<Rect>();
         foreach (var zone in world.shape.zones)
         {
-            // These are bounds obtained with argument 7, where the zone lookup uses 0. Cells
-            // outside all of them get no snow.
-            buildingBorders.Add(zone.shape.border.GetBounds(7));
+            // These are bounds obtained with the snow margin, where the zone lookup uses 0. Cells
+            // outside all of them get no snow, so the margin must match the widened rectangle.
+            buildingBorders.Add(zone.shape.border.GetBounds(snowBeyoundCell));
         }
 
 
